Loading a mission file that breaks partway leaves the game half-updated. Rows before the bad value are already in the mission and PvP tables, while the condition lookups are never rebuilt, so the two disagree. A later load has a related fault: it piles onto the old lookups, repeating mission IDs and keeping conditions whose missions are gone.

A load should take effect completely or not at all, with the parse error still reaching the caller. After a successful load the lookups should describe exactly what the mission table holds. Lookup results taken before a later load should keep their contents.

FileParser does two jobs at once today. It reads a row, and at the bottom of the loop it immediately puts that row into MissionAttributeData.Data or, for a row flagged as PvP, into PvPMissionAttributeData.Data. Only after the last row does it call _BuildCacheData. The method's own summary admits the consequence: a malformed number or date throws mid-loop, rows already added stay in place, and the cache build is skipped.

A small file makes this concrete. Suppose it has three ordinary rows with MISSION_ID 200101001, 200101002 and the mistyped 2001x1003, and it is the first file loaded. Under the present lines the first two rows land in Data, UInt32.Parse throws a FormatException on the third, and the three lookups remain the empty ones made by the static constructor. Data then answers for two missions whose conditions no lookup has heard of. With the new lines the same exception leaves the method, but Data is as empty as the lookups.

The second half of the problem sits in _BuildCacheData. It walks the whole of the table it is given, yet writes into static dictionaries that, as the constructor's summary says, nothing clears. One build from empty is fine. A second build re-walks missions the first one already indexed.

Take mission 200101001 with a single condition that is not an achievement. The first build puts its ID in the list under that condition's key. If the mission is still in Data when another file is parsed, the second build finds the same list and appends the ID again, because that branch has no duplicate check. The list then reads 200101001, 200101001. Building from new dictionaries gives one entry after any number of loads, since the walk meets the mission once.

The opposite case is just as wrong. If the table is emptied or replaced between loads, which the base class may do and I still have to check, conditions from missions that no longer exist stay in the old dictionaries. For achievements the first entry per key wins, so a stale condition object would even block the current one. Starting from nothing on each build removes both symptoms with one rule: the lookups are a function of the table and of nothing else.

For the tables, I hold rows back in two local dictionaries, newMissions and newPvpMissions, and copy them over only after the loop finishes. Everything that can fail on bad input happens inside that loop or before it, and the copy afterwards adds only keys already checked as absent from the target. The alternative of adding rows directly and removing them again on an exception needs its own bookkeeping of which keys this file contributed, and it exposes half a file in the meantime.

I also considered running the cache build in a finally block, which would at least make the lookups agree with the partial table. That still leaves a truncated mission list, and nothing tells a reader which missions are absent. Skipping only the bad row is no better: it turns an error the caller sees today into quiet data loss. Letting the exception through untouched keeps the failure contract as it is and changes only what is left behind.

Holding rows back has one trap, the repeated MISSION_ID. Today the check asks Data, which works within one file only because earlier rows are already there. Given two ordinary rows that both say 200101001, the second is found in Data, gets an error log, keeps UID 0 and is stored under 0 if that key is free. If I kept asking Data alone, the second row would pass unnoticed, take UID 200101001 and then be dropped silently at the end of the loop. So the check asks Data and newMissions together, which preserves the log entry and the odd landing under 0.

That check ignores PvP rows today, and I leave it so. A repeated PvP row is still dropped without a log, now when its UID is in the PvP table or already waiting for it. Tightening this might be worthwhile, but it is a different question from whether a load is complete.

Order matters because the first achievement condition met for a key is the one kept. The waiting rows are only ever added, and a Dictionary used that way enumerates in insertion order in practice, so copying them puts them into Data in the same sequence as now. I would not call that a documented guarantee, but the present code already leans on the same behaviour when it enumerates Data.

In _BuildCacheData I fill three local dictionaries and point the static fields at them at the end, rather than clearing the existing ones first. Clearing would empty the lookups under anyone reading them during the build. It would also break an enumerator obtained from GetAllAchieveCondition, whose MoveNext throws when its dictionary changes. With replacement, that enumerator finishes over the dictionary it started on, and a list handed out earlier keeps its contents. The three assignments are still separate, so I do not claim a reader on another thread sees all three change at the same instant.

There is a cost on the caller side. BaseMission indexes MissionAttributeData.Data directly by mission ID, so after a failed first load every such access fails, where today the rows ahead of the bad value would still resolve. I think that is the right trade: a broken file shows at once instead of depending on how far down the mistake is. AchievementSystem asks HasCondiOfMission before acting, and after a good load that question gets an answer that matches the table.

_BuildCacheData is protected, so a derived class could call it with some other table and expect the results to be merged in. That probably does not happen, given that the header says only MissionAttributeData.Data is walked, but it has to be checked before this goes in. The signature stays the same. Several comments describe the old behaviour, namely the header and the summaries of the static constructor, GetAllAchieveCondition and FileParser, and they have to change together with the code.

Tests should pin four things. A file whose last row is malformed throws, leaves both tables with exactly their earlier keys and leaves every lookup answering as before, with a PvP row ahead of the bad one so that both tables are exercised. Two loads with different IDs leave each mission listed once per matching condition. A repeated ID within one file still logs and still ends up under 0. Finally, an enumerator taken before a second load runs to its end without throwing.

@@ -1,11 +1,13 @@
 /*
- * Loads mission and achievement definitions from XML. Each row goes to MissionAttributeData.Data
- * or, when any of its conditions is M_PVPRank, to PvPMissionAttributeData.Data. After all rows are
- * read, _BuildCacheData walks MissionAttributeData.Data only and fills three static lookups:
- * distinct condition values per condition type, the first achievement condition per composite key,
- * and the mission IDs sharing a composite key. The composite key packs the condition type into the
- * high 32 bits and the condition value into the low 32 bits. The static query methods read only
- * these caches, so they return false until FileParser has run.
+ * Loads mission and achievement definitions from XML. Each row is meant for
+ * MissionAttributeData.Data or, when any of its conditions is M_PVPRank, for
+ * PvPMissionAttributeData.Data. Rows are held back until the whole file has parsed, so a file that
+ * fails partway leaves both tables and the caches as they were. After the rows are stored,
+ * _BuildCacheData walks MissionAttributeData.Data only and replaces three static lookups: distinct
+ * condition values per condition type, the first achievement condition per composite key, and the
+ * mission IDs sharing a composite key. The composite key packs the condition type into the high 32
+ * bits and the condition value into the low 32 bits. The static query methods read only these
+ * caches, so they return false until FileParser has completed once.
  */
 using Zenlebex.Framework;
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Creates the three caches empty, so the query methods return false instead of throwing
-        /// before any file is parsed; nothing in this class clears them afterwards.
+        /// before any file is parsed. Every completed FileParser run replaces all three with newly
+        /// built dictionaries.
         /// </summary>
         static MissionAttributeData()
         {
@@ -54,9 +57,9 @@
         }
 
         /// <summary>
-        /// Returns the live struct enumerator of the achievement cache, one entry per composite
-        /// key. Its MoveNext throws if the cache changes while the enumerator is in use, for
-        /// example during another FileParser run.
+        /// Returns the struct enumerator of the current achievement cache, one entry per composite
+        /// key. Another FileParser run replaces the cache instead of changing it, so an enumerator
+        /// already in use finishes over the entries it started with.
         /// </summary>
         public static Dictionary<UInt64, MissionConditionData>.Enumerator GetAllAchieveCondition()
         {
@@ -120,9 +123,15 @@
         /// ID to the list under its key. Example: CONDITION1 = 3 with VOLUME 5 gives key (3
         /// &lt;&lt; 32) | 5 = 12884901893, and since 3 is an achievement type, the condition object
         /// itself is cached under that key.
+        /// The walk fills new dictionaries, and the static fields are pointed at them only at the
+        /// end, so nothing from an earlier build is carried over.
         /// </summary>
         protected static void _BuildCacheData(Dictionary<UInt32, MissionAttributeData>.Enumerator it)
         {
+            var acheiveCondi = new Dictionary<UInt64, MissionConditionData>();
+            var missionCondi = new Dictionary<UInt64, List<UInt32>>();
+            var condiValuesByType = new Dictionary<Int32, List<UInt32>>();
+
             while (it.MoveNext())
             {
                 var iter = it.Current.Value.Conditions.GetEnumerator();
@@ -138,10 +147,10 @@
                     UInt64 idkey = _GetUid(condiID, condiVal);
                     bool isAchievement = IsAcheviement(condiID);
                     List<UInt32> values;
-                    if (!_dictCondiValuesByType.TryGetValue(condiID, out values))
+                    if (!condiValuesByType.TryGetValue(condiID, out values))
                     {
                         values = new List<UInt32>();
-                        _dictCondiValuesByType.Add(condiID, values);
+                        condiValuesByType.Add(condiID, values);
                     }
 
                     // IndexOf is a linear scan that keeps each type's value list free of repeats,
@@ -157,18 +166,18 @@
                         // When several missions use the same achievement type and value, only the
                         // first condition met during enumeration is kept, and later ones are not
                         // stored.
-                        if (!_dictAcheiveCondi.ContainsKey(idkey))
+                        if (!acheiveCondi.ContainsKey(idkey))
                         {
-                            _dictAcheiveCondi.Add(idkey, iter.Current.Value);
+                            acheiveCondi.Add(idkey, iter.Current.Value);
                         }
                     }
                     if (!isAchievement)
                     {
                         List<UInt32> listMissionIDs;
-                        if (!_dictMissionCondi.TryGetValue(idkey, out listMissionIDs))
+                        if (!missionCondi.TryGetValue(idkey, out listMissionIDs))
                         {
                             listMissionIDs = new List<UInt32>();
-                            _dictMissionCondi.Add(idkey, listMissionIDs);
+                            missionCondi.Add(idkey, listMissionIDs);
                         }
 
                         // There is no duplicate check here: a mission with several conditions of
@@ -179,6 +188,12 @@
 
 
             }
+
+            // The old dictionaries are left untouched, so enumerators and lists handed out before
+            // this build keep their contents.
+            _dictAcheiveCondi = acheiveCondi;
+            _dictMissionCondi = missionCondi;
+            _dictCondiValuesByType = condiValuesByType;
         }
 
 
@@ -186,8 +201,9 @@
         /// Reads each child of the root as one mission row and fills it by element name. Element
         /// order matters only for conditions: CONDITIONn must come before CONDITIONn_COUNT and
         /// CONDITIONn_VOLUME, otherwise those two are logged and dropped. Malformed numbers or
-        /// dates make a Parse call throw mid-loop. Rows already added stay in place, and the cache
-        /// build at the end is skipped.
+        /// dates make a Parse call throw mid-loop. No row has been stored at that point, so both
+        /// tables and the caches stay as they were before the call, and the exception reaches the
+        /// caller.
         /// </summary>
         protected override void FileParser(Stream streamData)
         {
@@ -229,6 +245,11 @@
             // 取得Root Node
             var rootNode = doc.DocumentElement;
 
+            // Rows wait in these two dictionaries until the whole file has parsed. A Parse call
+            // that throws inside the loop therefore discards them without touching either table.
+            var newMissions = new Dictionary<UInt32, MissionAttributeData>();
+            var newPvpMissions = new Dictionary<UInt32, MissionAttributeData>();
+
             // 逐列處理
             foreach (XmlNode dataNode in rootNode.ChildNodes)
             {
@@ -256,9 +277,10 @@
                     {
                         UInt32 pkeyUID = UInt32.Parse(subNode.InnerText);
 
-                        // A repeated MISSION_ID is logged and UID stays 0, so the row then goes
-                        // through the add checks below under key 0.
-                        if (Data.ContainsKey(pkeyUID))
+                        // A MISSION_ID that is already stored, or waiting from an earlier row of
+                        // this file, is logged and UID stays 0, so the row then goes through the
+                        // add checks below under key 0.
+                        if (Data.ContainsKey(pkeyUID) || newMissions.ContainsKey(pkeyUID))
                         {
                             CommonLogger.Error("[MissionAttributeData.FileParser] MissionAttributeData have the same key. MISSION_ID: " + subNode.InnerText);
                         }
@@ -381,31 +403,46 @@
                     }
                 }
 
-                // 加入新的資料行
+                // 暫存新的資料行
                 if (isPvpMission)
                 {
-                    // A PvP row whose UID is already in the PvP table is skipped without logging.
-                    // PvP rows never reach MissionAttributeData.Data, so the caches built below
-                    // hold none of their conditions.
-                    if (!PvPMissionAttributeData.Data.ContainsKey(newData.UID))
-                    {
-                        PvPMissionAttributeData.Data.Add(newData.UID, newData);
+                    // A PvP row whose UID is already in the PvP table, or waiting for it, is
+                    // skipped without logging. PvP rows never reach MissionAttributeData.Data, so
+                    // the caches built below hold none of their conditions.
+                    if (!PvPMissionAttributeData.Data.ContainsKey(newData.UID)
+                        && !newPvpMissions.ContainsKey(newData.UID))
+                    {
+                        newPvpMissions.Add(newData.UID, newData);
                     }
                 }
                 else
                 {
-                    // A row whose UID is already stored, including 0 after a duplicate, is dropped
-                    // here without a log entry.
-                    if (!MissionAttributeData.Data.ContainsKey(newData.UID))
-                    {
-                        MissionAttributeData.Data.Add(newData.UID, newData);
+                    // A row whose UID is already stored or waiting, including 0 after a duplicate,
+                    // is dropped here without a log entry.
+                    if (!MissionAttributeData.Data.ContainsKey(newData.UID)
+                        && !newMissions.ContainsKey(newData.UID))
+                    {
+                        newMissions.Add(newData.UID, newData);
                     }
                 }
 
             }
 
-            // Runs once, after every row of this stream has been stored, and enumerates
-            // MissionAttributeData.Data only.
+            // 全部解析成功後才加入資料表
+            // Every key was checked against its table inside the loop, so these Add calls meet no
+            // duplicates. Rows are stored in file order, which decides the achievement condition
+            // kept when several share a key.
+            foreach (var pair in newMissions)
+            {
+                MissionAttributeData.Data.Add(pair.Key, pair.Value);
+            }
+            foreach (var pair in newPvpMissions)
+            {
+                PvPMissionAttributeData.Data.Add(pair.Key, pair.Value);
+            }
+
+            // Runs once, after every row of this stream has been stored, and rebuilds the caches
+            // from MissionAttributeData.Data only.
             _BuildCacheData(Data.GetEnumerator());
         }
 
